When a system line asks for something its form item will not accept, such as a link to an item that does not exist or a text style on an unsuitable item, the resulting exception ends the whole run. The rest of that line is lost, including hiding the item, and no later line is applied, so one bad entry leaves the form half arranged.

A refused setting should cost only itself. It should be logged with the item and the setting concerned, while everything else on that line and all following lines still take effect. Callers should no longer get an exception for it.

The summary on ApplySystemLines already promises tolerance for one kind of bad entry: a line whose item is not on the form is logged and skipped. Once the item is found, that tolerance ends. Width, height, position, panes, link, right justification, text style, colours, font size and caption are all written straight to the item with nothing around them. These are calls into the SAPbouiCOM UI API, which can answer an assignment with an exception when the item or the value does not suit it. Such an exception goes straight out of the method.

The damage is larger than the one setting, because of the order of the writes. LinkTo comes before the Hide block, so a refused link means an item meant to disappear stays on screen. RightJustified and TextStyle are written for every line, configured or not, so a line that only wants a colour can fail on a style it never asked for, and its ForeColor, BackColor, FontSize and Description are then skipped too.

Take two active lines. The first is for item "10" with LinkTo "999" and Hide set, where the form has no item "999" and the UI API refuses the link; the second gives item "20" a Left of "+15", and that item stands at 100. Under the present lines the exception leaves at LinkTo, so item "10" is never moved to HiddenPosition and item "20" stays at 100. Under the new lines the refusal is logged with 'LinkTo' and "10", item "10" still goes to HiddenPosition on both axes, and item "20" ends at 115.

The smaller remedy is one try around the whole body for each line. It would save the later lines, but item "10" would still be visible and a colour would still be lost to an unwanted text style. The settings are independent of each other, so the sensible unit of failure is the single setting. I therefore pass each assignment as a delegate to a small helper, TrySet, which runs it and logs a failure. Writing a separate try block around each one would do the same and bury the short list of rules in error handling.

The conditions stay where they are, outside the helper, so what counts as "not configured" does not change: zero sizes, panes of -1, an empty LinkTo and zero colours are still left alone. The order stays as well, which matters for Hide, because it has to overwrite the Left and Top written earlier. Reading the current position happens inside the delegate, so an item that refuses to report its Left is covered in the same way as one that refuses to change it. Hiding writes Left and Top through separate calls, so a refusal of one does not prevent the other.

The caption call goes through the helper too. SetCaption works on the item itself, so it can fail like the plain assignments, and it is the last step of a line; an exception there would still cost every following line.

A caller will notice one difference: ApplySystemLines no longer throws when an item refuses a setting. ItemPlacementToolController passes it the event form and the configuration's system lines, and probably gains from this, though it should be checked that nothing there relies on the exception to report a bad configuration. The log may also grow, since RightJustified and TextStyle are attempted for every line and each refusal now makes an entry. I accept that, because leaving them out when unset would change what a line means. The summary needs a sentence on the new rule.

A test should use an item that throws on LinkTo and check that the same line's Hide still takes effect, that the next line's position is applied, and that no exception reaches the caller. A second case should throw on TextStyle and expect the colours, font size and caption to arrive. A third, with nothing refused, should pin the same final values as today, including "+15" on 100 giving 115.

@@ -26,7 +26,8 @@
         /// Applies every active line with an item UID. A line whose item is not on the form is
         /// logged and skipped. Zero sizes, colours and font size and a "0" or empty position keep
         /// the item's value; a position starting with "+" is added to the current one; panes of
-        /// -1 keep the item's panes.
+        /// -1 keep the item's panes. A setting the item refuses is logged and left out; the rest
+        /// of the line and the lines after it are still applied.
         /// </summary>
         public static void ApplySystemLines(B1Form eventForm, IEnumerable<SystemLine> systemLines)
         {
@@ -45,27 +46,43 @@
                     continue;
                 }
 
-                if (systemLine.Width != 0) item.Width = systemLine.Width;
-                if (systemLine.Height != 0) item.Height = systemLine.Height;
-                item.Left = GetPosition(systemLine.Left, item.Left);
-                item.Top = GetPosition(systemLine.Top, item.Top);
-                if (systemLine.FromPane != -1) item.FromPane = systemLine.FromPane;
-                if (systemLine.ToPane != -1) item.ToPane = systemLine.ToPane;
-                if (!string.IsNullOrEmpty(systemLine.LinkTo)) item.LinkTo = systemLine.LinkTo;
+                var uid = systemLine.ItemUid;
+                if (systemLine.Width != 0) TrySet(uid, "Width", () => item.Width = systemLine.Width);
+                if (systemLine.Height != 0) TrySet(uid, "Height", () => item.Height = systemLine.Height);
+                TrySet(uid, "Left", () => item.Left = GetPosition(systemLine.Left, item.Left));
+                TrySet(uid, "Top", () => item.Top = GetPosition(systemLine.Top, item.Top));
+                if (systemLine.FromPane != -1) TrySet(uid, "FromPane", () => item.FromPane = systemLine.FromPane);
+                if (systemLine.ToPane != -1) TrySet(uid, "ToPane", () => item.ToPane = systemLine.ToPane);
+                if (!string.IsNullOrEmpty(systemLine.LinkTo)) TrySet(uid, "LinkTo", () => item.LinkTo = systemLine.LinkTo);
 
                 if (systemLine.Hide)
                 {
-                    item.Left = HiddenPosition;
-                    item.Top = HiddenPosition;
+                    TrySet(uid, "Left", () => item.Left = HiddenPosition);
+                    TrySet(uid, "Top", () => item.Top = HiddenPosition);
                 }
 
-                item.RightJustified = systemLine.RightJustified;
-                item.TextStyle = (int)systemLine.TextStyle;
-                if (systemLine.ForeColor != 0) item.ForeColor = systemLine.ForeColor;
-                if (systemLine.BackColor != 0) item.BackColor = systemLine.BackColor;
-                if (systemLine.FontSize != 0) item.FontSize = systemLine.FontSize;
+                TrySet(uid, "RightJustified", () => item.RightJustified = systemLine.RightJustified);
+                TrySet(uid, "TextStyle", () => item.TextStyle = (int)systemLine.TextStyle);
+                if (systemLine.ForeColor != 0) TrySet(uid, "ForeColor", () => item.ForeColor = systemLine.ForeColor);
+                if (systemLine.BackColor != 0) TrySet(uid, "BackColor", () => item.BackColor = systemLine.BackColor);
+                if (systemLine.FontSize != 0) TrySet(uid, "FontSize", () => item.FontSize = systemLine.FontSize);
 
-                if (systemLine.OverrideDescription) SetCaption(item, systemLine.Description);
+                if (systemLine.OverrideDescription) TrySet(uid, "Description", () => SetCaption(item, systemLine.Description));
+            }
+        }
+
+        /// <summary>
+        /// Applies one setting of a line. A refusal is logged, so that it costs only that setting.
+        /// </summary>
+        private static void TrySet(string itemUid, string setting, Action set)
+        {
+            try
+            {
+                set();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteDefaultLogEntry("Item Placement Tool: '" + setting + "' of item '" + itemUid + "' not applied (" + ex.Message + ")", LogEntryType.Error);
             }
         }
 
